The radio diagnostics table leaves its large readings in raw units. Supply voltage is labelled in mV, so 12000 is shown as 12000 mV and never as volts. The PA current stays in mA, the rates in plain Bps, and the byte counters carry no unit at all. Code that presents these readings has to work out units and scaling by itself.

The table class should offer readable text for current, byte counts, rates and supply voltage. Text moves to the next unit at 1000, keeps at most two decimals, and ignores regional settings. Existing columns and their labels stay unchanged.

The columns in this table are descriptors: an OID, a numeric type, and for most of them a unit label through MetricUISetup. That label is a fixed string, so it cannot follow the size of the reading. PACurrent says mA, RxRate says Bps and SupplyVoltage says mV whatever number comes back. The remark on SupplyVoltage even states that 12000 is shown as 12000 mV and that nothing in the class scales it to volts. The byte counters are worse off, because they have no unit attribute at all.

The cause is simply that the knowledge needed for readable text is split. The class knows which unit each column is in, but offers no way to apply that knowledge to a value. Anyone who wants to present 13800 as 13.8 V has to repeat the fact that the column is in millivolts, then choose a divisor and a rounding of their own. I want that in one place, beside the columns it concerns.

One tempting route is to change the labels, for example by putting V on SupplyVoltage. That would be wrong on its own, since the raw number would still be in millivolts and the label would lie by a factor of a thousand. Giving TxBytes and RxBytes a unit attribute would be harmless in itself, but it changes what existing screens probably print, and it still does not help with a counter of nine or ten digits. So I leave every descriptor as it is and add text conversion next to it.

I go for four small public static methods, FormatCurrent, FormatBytes, FormatRate and FormatSupplyVoltage, each placed after the column or pair of columns it serves. A single method that takes an SnmpMetric and decides by comparing it with the fields would look neater to call, but it would depend on how SnmpMetric handles equality, and it would need an answer for columns that have no scaling. Separate methods make the unit explicit at the call and have no unsupported case.

All four hand over to one private method, FormatScaled, which takes the value and the ordered unit names. It divides by 1000 and moves one name along for as long as the value is 1000 or more and a larger unit remains. Current has mA and A, voltage has mV and V, rates run from Bps to GBps, and bytes from B to TB. I use decimal steps throughout, so kB means 1000 bytes here. That keeps one rule for every column and fits the prefixes as written.

Rounding needs some care at the boundary. If the loop compared the unrounded value, 999999 bytes would become 999.999, stop at kB, and then print as 1000 kB, which is just the kind of text this is meant to avoid. So the comparison uses the magnitude rounded to two decimals. 999999 goes to 999.999, that rounds to 1000, the loop takes one more step, and the result is 1 MB. Under the present code the same reading is the bare number 999999 with no unit from the descriptor.

For the voltage, a reading of 13800 is today a number with the label mV. FormatSupplyVoltage divides once and gives 13.8 V, while 12000 gives 12 V because the format drops trailing zeros. A small value keeps its original unit: 850 for the current stays 850 mA, and 1250 becomes 1.25 A. Zero never enters the loop and comes out in the smallest unit, such as 0 B. The magnitude is used for the comparison, so a negative value would scale like a positive one. A value beyond the last unit simply stays there, because the step count is bounded by the unit names.

The number is written with the invariant culture, so the decimal separator is a point on every machine. That needs System.Globalization; Math comes with the System import that is already there. The parameters are double, which holds integer counters exactly up to 2 to the 53rd, far beyond the accuracy that two decimals can show.

Compatibility mostly rests on how the table type is read. A device class uses RadioDiagTable as the type argument of a static SnmpTableMetric, and the columns are probably found by looking for static fields with MetricAttribute. For that reason I pass the unit names as params arguments instead of keeping them in static arrays: the class gains methods only, and no new field turns up among the descriptors. It is still worth checking that the lookup does not trip over extra static methods, though that seems unlikely. Two comments also need attention: the SupplyVoltage remark about nothing scaling to volts becomes false, and the file header should mention the new methods.

A test should pin down both sides of the step: 999 and 1000 for the current, giving 999 mA and 1 A. It should cover the rounding case of 999999 bytes giving 1 MB, and a plain rate such as 1536000 giving 1.54 MBps. One case ought to run under a culture with a decimal comma and still expect 13.8 V. Another should go past the last unit, for instance 1500000 mV giving 1500 V, so that the bound on the loop is covered.

@@ -2,9 +2,11 @@
  * Declares a diagnostics SNMP table as static SnmpMetric descriptors: an index plus eleven numeric
  * columns for temperatures, current, byte counters, rates, success rate, supply voltage, and
  * averaged signal and noise. Every field is Numeric. Units such as °C, mA, mV and dBm are set only
- * through MetricUISetup, and no field here sets a display name.
+ * through MetricUISetup, and no field here sets a display name. The static Format methods turn raw
+ * readings into scaled text with a unit; they do not alter the descriptors.
  */
 using System;
+using System.Globalization;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects.XetaWave
@@ -41,6 +43,14 @@
         public static readonly SnmpMetric PACurrent = new SnmpMetric("1.3.6.1.4.1.41112.1.9.2.3.1.4");
 
         /// <summary>
+        /// Gives a PACurrent reading as text, in mA below 1000 and in A from there on.
+        /// </summary>
+        public static string FormatCurrent(double milliamps)
+        {
+            return FormatScaled(milliamps, "mA", "A");
+        }
+
+        /// <summary>
         /// The byte counters have no unit attribute, so they carry only their numeric type.
         /// </summary>
         [MetricAttribute("5")]
@@ -50,6 +60,14 @@
         [MetricAttribute("6")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric RxBytes = new SnmpMetric("1.3.6.1.4.1.41112.1.9.2.3.1.6");
+
+        /// <summary>
+        /// Gives a TxBytes or RxBytes reading as text. The steps are decimal: 1 kB is 1000 bytes.
+        /// </summary>
+        public static string FormatBytes(double bytes)
+        {
+            return FormatScaled(bytes, "B", "kB", "MB", "GB", "TB");
+        }
 
         [MetricAttribute("7")]
         [MetricType(MetricValueType.Numeric)]
@@ -62,6 +80,14 @@
         public static readonly SnmpMetric RxRate = new SnmpMetric("1.3.6.1.4.1.41112.1.4.6.1.1.34");
 
         /// <summary>
+        /// Gives a TxRate or RxRate reading as text, with the same decimal steps as FormatBytes.
+        /// </summary>
+        public static string FormatRate(double rate)
+        {
+            return FormatScaled(rate, "Bps", "kBps", "MBps", "GBps");
+        }
+
+        /// <summary>
         /// The position "9" matches the last OID arc .9, as it does for most columns in this table.
         /// </summary>
         [MetricAttribute("9")]
@@ -70,13 +96,21 @@
         public static readonly SnmpMetric SuccessRate = new SnmpMetric("1.3.6.1.4.1.41112.1.9.2.3.1.9");
 
         /// <summary>
-        /// Supply voltage is labelled in mV, so a reading of 12000 is shown as 12000 mV; nothing in
-        /// this class scales it to volts.
+        /// Supply voltage is labelled in mV, so a reading of 12000 is shown as 12000 mV; the
+        /// descriptor does not scale it. FormatSupplyVoltage gives the same reading as 12 V.
         /// </summary>
         [MetricAttribute("10")]
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayUnits = "mV")]
         public static readonly SnmpMetric SupplyVoltage = new SnmpMetric("1.3.6.1.4.1.41112.1.9.2.3.1.10");
+
+        /// <summary>
+        /// Gives a SupplyVoltage reading as text, in mV below 1000 and in V from there on.
+        /// </summary>
+        public static string FormatSupplyVoltage(double millivolts)
+        {
+            return FormatScaled(millivolts, "mV", "V");
+        }
 
         [MetricAttribute("11")]
         [MetricType(MetricValueType.Numeric)]
@@ -87,5 +121,21 @@
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayUnits = "dBm")]
         public static readonly SnmpMetric NoiseAverage = new SnmpMetric("1.3.6.1.4.1.41112.1.9.2.3.1.12");
+
+        /// <summary>
+        /// Divides by 1000 per unit step and keeps at most two decimals. The rounded value decides
+        /// the step, so 999999 bytes reads 1 MB and not 1000 kB.
+        /// </summary>
+        private static string FormatScaled(double value, params string[] units)
+        {
+            int step = 0;
+            while (step < units.Length - 1 && Math.Round(Math.Abs(value), 2) >= 1000)
+            {
+                value /= 1000;
+                step++;
+            }
+
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[step];
+        }
     }
 }
